Settings that arrive from the environment service are kept locally as text, and after that they can only be read as strings. Asking for such a setting as a number or a boolean fails with a type error, even when the text is a perfectly good value. The read that skips the session check fails on the same settings once a user is known. A text setting should be readable as any type its text converts to, from both paths and from the local store. Text that does not convert, and settings stored under another type, should still be rejected as today.

The trouble starts where environment settings are copied into the store. A key that has no row yet gets a new UserSetting whose Type is always the code for string, because the service delivers plain text with no type. That is a reasonable record of what came in. GetLocalSetting, however, converts only when the stored code maps to exactly typeof(T). A String row read as int therefore goes straight to the ApiException with ErrorCode.NoHomeAddress, and the text is never tried.

The skipSessionCheck path trips over the same row from the other side. It already has a converted environmentResult and, when SessionInfo.UserInfo is set, hands it to SetLocalSetting. That method compares the row's code with T and throws DataTypeMismatch when they differ. So a successful conversion is lost because the write-back cannot store an int in a row typed String. Whether the read works depends on whether a sync created the row earlier, which a caller has no way to know.

Take a setting MaxItems with the text "25", already synced into a String row. GetLocalSetting<int>("MaxItems") throws today; with the new check it sees that the stored type is string, converts and returns 25. On the skipSessionCheck path with a known user, SetLocalSetting is called with the int 25 and throws today. Under the new lines the row is recognised as text, "25" is stored as a string, and the caller gets 25. With the text "abc" the conversion yields null, so the local read still ends in the same ApiException as before.

The fix belongs in GetLocalSetting rather than in the sync. Guessing a type from the text during the sync would be wrong: "1" could be an int, a long or simply a string, and any guess would break whoever reads the key as a string today. Retyping the row to whatever T was last requested has the same flaw, since one typed read would lock out every string reader. Leaving the row as String and converting on the way out keeps the stored data as it is and serves both kinds of reader.

I keep the strictness for every other code. A row stored as Int and read as long still throws, because there the stored type is a deliberate statement by whoever wrote it, while String is also what the sync uses for a value of unknown type. The consequence is that GetLocalSetting also converts text rows that did not come from the service. I cannot separate the two by the type code, and turning a refusal into a value when the text fits seems harmless. The null check before the cast matters: casting null to a value type would raise a NullReferenceException in place of the proper ApiException.

For the write-back I considered relaxing SetLocalSetting so that it accepts any T over a String row. That would let an ordinary typed write silently replace a genuine string setting, and its refusal is a contract I would rather keep. Instead the environment path asks IsStoredAsText first and, if so, passes the raw environmentValue as a string. This also keeps the service's own spelling, so "true" stays "true" and does not become "True". For rows that are absent or typed differently, the call is the same as now, including its exception on a real mismatch.

The extra lookup opens its own unit of work and finishes before SetLocalSetting opens another, so the two do not nest. It costs one more small query per write-back, which I accept for the simpler code. WorkerFactory builds the worker from the unit of work provider, the logger and the environment service factory, and nothing here affects that.

Tests should pin down a String row holding "25" read as int and as string, and the same row holding "abc" or null read as int, which must still throw. An Int row read as long must throw too. For the skipSessionCheck path, a known user and an existing String row should give the converted value and leave the row typed String with the original text. Number formats under other cultures probably follow the existing conversion helper, and I leave that alone.

@@ -98,11 +98,23 @@
             {
                 var setting = query.First(x => x.SettingKey == key);
 
-                // The requested type must match the stored code exactly: a setting stored as Int
-                // and read as long throws instead of converting.
-                if (SettingDataTypeToType((SettingDataType) setting.Type) == typeof(T))
+                // Apart from String rows, the requested type must match the stored code exactly: a
+                // setting stored as Int and read as long throws instead of converting.
+                var storedType = SettingDataTypeToType((SettingDataType) setting.Type);
+                if (storedType == type)
                 {
                     return (T) ConvertValueToType(setting.SettingValue, type);
+                }
+
+                // Environment settings are stored as String whatever they hold, so text is
+                // converted to the requested type; text that does not convert throws below.
+                if (storedType == typeof(string))
+                {
+                    var converted = ConvertValueToType(setting.SettingValue, type);
+                    if (converted != null)
+                    {
+                        return (T) converted;
+                    }
                 }
 
                 throw new ApiException(ErrorCode.NoHomeAddress, string.Format(
@@ -146,7 +158,8 @@
                 {
                     setting = query.First(x => x.SettingKey == key);
                     // An existing key keeps its original type code, so writing it with a different
-                    // T throws instead of retyping the row.
+                    // T throws instead of retyping the row. GetSettingInternal therefore passes
+                    // environment values as text when the row is typed String.
                     if (SettingDataTypeToType((SettingDataType) setting.Type) != typeof(T))
                     {
                         throw new ApiException(ErrorCode.DataTypeMismatch,
@@ -190,6 +203,18 @@
             var setting = query.First(x => x.SettingKey == key);
             repository.Delete(setting);
             uow.Save();
+        }
+
+        /// <summary>
+        /// True only when a row exists for the key and its type code is String.
+        /// </summary>
+        private bool IsStoredAsText(string key)
+        {
+            using var uow = _uowProvider.GetUnitOfWork(storeNoTrack: false);
+            var repository = uow.GetRepository<UserSetting>();
+            var textType = (int) SettingDataType.String;
+
+            return repository.GetAll().Any(x => x.SettingKey == key && x.Type == textType);
         }
 
         private static object ConvertValueToType(string value, Type type)
@@ -296,7 +321,16 @@
                         // gave a non-null value; an absent key has already returned default above.
                         if (SessionInfo.UserInfo != null && environmentResult != null)
                         {
-                            SetLocalSetting(key, environmentResult);
+                            // A row typed String keeps its type and receives the original text;
+                            // a typed write to it would throw.
+                            if (IsStoredAsText(key))
+                            {
+                                SetLocalSetting(key, environmentValue);
+                            }
+                            else
+                            {
+                                SetLocalSetting(key, environmentResult);
+                            }
                         }
 
                         return environmentResult;
@@ -448,6 +482,8 @@
                         Id = Guid.NewGuid(),
                         SettingKey = setting.Key,
                         SettingValue = setting.Value,
+                        // The service delivers text without a type, so the row is typed String and
+                        // GetLocalSetting converts it to the type a caller asks for.
                         Type = TypeToSettingDataType(typeof(string))
                     };
                 }
